The pointer tolerances of the patch editor's views are fixed canvas lengths. Zoomed far out, the pick areas and the resize area shrink on screen to a pixel or two, so pins, pads, links and edges get hard to hit. The double click distance is in device pixels instead, so it cannot be compared with canvas positions directly. Views should be able to get pick and resize areas that keep their on-screen size when zoomed out, without swallowing small elements, and to judge a double click from canvas positions at any zoom. Existing constants must keep their values.

The pointer constants come in two units. `ResizeArea` is 6 and `NormalPickArea` is 6 by 6, with the areas for datahubs and links equal to it, all in canvas units, since the class summary says that holds unless stated otherwise. `DoubleClickSquaredDistancePixel` is 16 and its comment says squared device pixels. Nothing beside these values relates one unit to the other, so a view that wants a tolerance at its current zoom has to work out the conversion itself, and whether each view does so still has to be checked.

The effect shows at low zoom. Taking the scale as device pixels per canvas unit, a pick area of 6 units at scale 0.25 covers 1.5 pixels, which is very hard to hit with a mouse. Zoomed in there is no such trouble: at scale 2 the same area covers 12 pixels. So I only want to correct the side below 1 and leave a scale of 1 and above exactly as the constants have it. `GetPointerLength` does that by dividing by the scale below 1 and returning the length untouched otherwise. At 0.25 the 6 becomes 24 units, which is 6 pixels again. The two branches meet at scale 1, so nothing jumps while zooming.

The other obvious way is to raise the constants themselves. That would enlarge the areas at every zoom, make neighbouring pins compete for the same click at normal size, and change what every present reader of the constants gets. Dividing by the scale everywhere is also tempting, but it would shrink the areas in canvas terms when zoomed in, and a pointer near a large pin would then miss where it hits now. Keeping the constants and adding functions next to them avoids both, and views can move over one at a time.

For picking, `GetPickBounds` returns a rectangle centred on the position. With a pointer at (100, 50) and the link area, scale 1 gives a 6 by 6 rectangle starting at (97, 47), and scale 0.25 gives 24 by 24 starting at (88, 38). It takes the area as an argument, so the separate names for datahubs and links keep their meaning if one of them gets its own size later. I read the size as the full extent and not as half of it; a view that treats it otherwise today would have to be checked before it switches.

The resize area needs more care, because it competes with the inside of the element. Plain scaling at 0.25 would give 24 units, more than the whole height of an element 60 by 15, which could then no longer be grabbed to move it. `GetResizeArea` therefore stops at a third of the shorter side, so that areas on two opposite edges still leave the middle free. A third of 15 is 5, below the present value, so the result never falls under `ResizeArea` and that element stays at 6. One of 200 by 150 gets the full 24, as its limit is 50.

For double clicks the conversion goes the other way: `IsDoubleClick` multiplies the canvas distance by the scale and compares the squared result with the constant. Two clicks 10 units apart at scale 0.25 are 2.5 pixels apart, squared 6.25, and count; compared raw, 100 against 16 would reject them. Two clicks 3 units apart at scale 2 are 6 pixels apart, squared 36, and do not count, though the raw 9 would pass. Both limits are inclusive, so 500 milliseconds and exactly 4 pixels still count.

The scale has to be positive, which the summary of `GetPointerLength` states; I see no sensible tolerance for zero and do not invent one. `Math` makes `using System` necessary, and the class summary should say that zoom-aware forms exist. Tests should pin scales just below, at and above 1, the centring of the pick rectangle, the floor and the limit of the resize area, and the double click limits from both sides.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace VL.Core.Viewer
@@ -6,6 +7,7 @@
     /// Layout constants of the patch editor's views (canvas units unless said otherwise). The values of the
     /// 0.94 editor's View/LinkView constants (CLabelOffset, CNodePinSize, CPadRadius, CLinkPointRadius, ...) are kept
     /// where it had them; pin and pad sizes follow from the pad radius as there (proxy pin 2.5 radii, loop pin 2).
+    /// The pointer tolerances (picking, resizing, double click) also come as functions of the view's scale.
     /// </summary>
     public static class VC
     {
@@ -52,13 +54,49 @@
         public static readonly Size DirectionIndicatorSize = new Size(6, 6);
         public static readonly SizeF NodeBubbleNoseSize = new SizeF(6, 10);
         public const float ResizeArea = 6;
+
+        /// <summary>
+        /// The resize area of an element of the given size at the view's scale. It grows up to a third of the shorter
+        /// side, so that the middle of the element stays free, and is never less than <see cref="ResizeArea"/>.
+        /// </summary>
+        public static float GetResizeArea(SizeF elementSize, float scale)
+        {
+            var limit = Math.Min(elementSize.Width, elementSize.Height) / 3;
+            return Math.Max(ResizeArea, Math.Min(GetPointerLength(ResizeArea, scale), limit));
+        }
+
         public static readonly SizeF NormalPickArea = new SizeF(6, 6);
         // View.GetPickPath's areas for pins/pads and links; the code names no other size for them (063: one general area).
         public static readonly SizeF PickAreaForDatahubs = NormalPickArea;
         public static readonly SizeF PickAreaForLinks = NormalPickArea;
 
+        /// <summary>
+        /// The canvas length of a pointer tolerance at the view's scale (device pixels per canvas unit, positive):
+        /// unchanged from scale 1 up, below that long enough to cover as many pixels as at scale 1.
+        /// </summary>
+        public static float GetPointerLength(float length, float scale)
+        {
+            return scale < 1 ? length / scale : length;
+        }
+
+        /// <summary>The canvas rectangle to pick in, centred on the position, for one of the pick areas above.</summary>
+        public static RectangleF GetPickBounds(PointF position, SizeF pickArea, float scale)
+        {
+            var width = GetPointerLength(pickArea.Width, scale);
+            var height = GetPointerLength(pickArea.Height, scale);
+            return new RectangleF(position.X - width / 2, position.Y - height / 2, width, height);
+        }
+
         // Double click: time in milliseconds, distance in squared device pixels.
         public const int DoubleClickTime = 500;
         public const float DoubleClickSquaredDistancePixel = 16;
+
+        /// <summary>Whether two clicks at the given canvas positions make a double click at the view's scale.</summary>
+        public static bool IsDoubleClick(PointF first, PointF second, int elapsedMilliseconds, float scale)
+        {
+            var dx = (second.X - first.X) * scale;
+            var dy = (second.Y - first.Y) * scale;
+            return elapsedMilliseconds <= DoubleClickTime && dx * dx + dy * dy <= DoubleClickSquaredDistancePixel;
+        }
     }
 }
